When the fivefold speed-up misbehaves, nothing tells a developer why. SpeedMod can change on the pause screen path, in the per-frame update or on leaving the game state, and it can sit at 5 while the frame time comes back unscaled, all without a trace. A new GameSpeedModifier also silently switches the button feature off. In debug builds, the debug output should show each change of speed, each button tap, why an active speed-up is not being applied, and when construction disables the feature. It must not repeat itself every frame, and gameplay must stay the same.

SpeedMod is a public static float that ends up at 1 or 5, and more than one path writes it. UpdateSpeedMod sets it from the pause screen's flag without an instance, the per-frame UpdateSpeedModifier drives it as well, and leaving the game state puts it back to 1. None of these leaves any record. If the game runs at the wrong speed, the only way to learn which path was responsible is to set breakpoints in code that runs every frame.

The second blind spot is that SpeedMod and the time actually returned are two different things. The header says no speed-up is applied while any coin is active, and a call that fails the state checks goes straight to the return with DeltaTime as it came in. So SpeedMod can be 5 while a 0.016 s frame comes back as 0.016 s instead of 0.08 s. That is intended, but from outside it looks just like a broken button.

The third is the constructor. It sets the static Feature_SpeedUpButtonEnabled to false whatever it was before. The game core creates an instance with new GameSpeedModifier(), so if the feature was enabled before that point, it is lost without a sign. I want a message only when the flag was really on, because clearing a flag that is already false is the normal case and tells nobody anything.

The obvious approach is to write a line next to every assignment of SpeedMod. I decide against it because the per-frame method may assign the value on every call, often to what it already holds. There is also a nastier case: outside the game state the value falls back to 1, and if the pause flag is still set and the button is live, the same call can probably raise it to 5 again. Logging each assignment would then produce two lines per frame for no net change.

Instead I remember the last value reported and compare against it once the call has settled. If SpeedMod is 1 and the last report was 1, nothing is written. If it is 5 and the last report was 1, one line shows the step from 1 to 5, the method that saw it, the game state, useNewSpeedUpModifier and pauseMenuSpeedUpPressed. Those values are enough to work out the cause without threading a reason string through every branch. The cost is that a drop and rise inside a single call stays invisible, which I accept.

The remembered value has to be static, like SpeedMod itself. UpdateSpeedMod has no instance to hang it on, and the pause manager calls it that way after comparing SpeedMod with 1 and 5. With one shared value, a change announced from the pause path is not announced again by the next per-frame update. It also means that if some other code writes SpeedMod directly, the next update still notices, which is why the wording is "seen in" and not "set by".

The reason for holding back the speed-up is handled in the same spirit, but per instance. It is only worked out when SpeedMod is not 1, since an unscaled frame at normal speed needs no explanation. The order is feature off, then overlay mode, then round state, then coins, and the overlay and round state are written with their actual values. A line appears only when the reason differs from the previous one, so a coin that stays active for many frames gives one line.

Take SpeedMod 5 with coins turning active. Today the call returns 0.016 for an input of 0.016 and says nothing. With the reporting it still returns 0.016, but the output reads "GameSpeedModifier: SpeedMod 5 held back, coins are active". When the last coin goes inactive, the next live call writes that DeltaTime is scaled by SpeedMod 5 again. If SpeedMod drops to 1 in the meantime, the remembered reason is simply cleared, and the speed change line covers it.

A tap gets its own line beside the confirm sound, where the hit is already known to be the first one. It prints SpeedMod and the flag as they stand before the toggle. In the new mode the flag is what the button toggles, so a tap line followed by a speed line from a later call is the expected sequence. If taps land on consecutive calls, the speed line may show a flag that has already been toggled back; the tap line just before it explains that.

I put everything on Debug.WriteLine from System.Diagnostics and mark the two reporting methods with Conditional for DEBUG. In a build without that symbol, the calls and the evaluation of their arguments disappear, so there is no string building per frame and no output. Within a debug build, strings for the speed line are built only after the comparison has found a change. The overlay or round state reason does build a short string on each held-back frame, which is acceptable there.

Nothing in the reporting writes SpeedMod, the pause flag, the feature flag or DeltaTime. Both reporting paths in the per-frame method sit after the scaling is finished, so the returned number is unaffected. The public members keep their names and signatures, so the construction in the game core and the checks in the pause manager compile as before. The header comment should mention the debug output, since it describes what the class does as a whole.

A test with a listener on the debug output would pin down the quiet cases first: two calls to UpdateSpeedMod with the flag set should give one speed line, not two. Then a run with an active coin over several frames should give one held-back line, followed by one line when scaling resumes. Constructing an instance with the feature on should warn once, and with it off not at all. In every case the returned DeltaTime should match today's.

@@ -3,7 +3,8 @@
  * the button, keeps the static SpeedMod at 1 or 5, and returns the frame's DeltaTime multiplied by
  * it. With useNewSpeedUpModifier set, the pause screen's flag holds the state and the button
  * toggles it; otherwise the button toggles SpeedMod directly. Leaving the game state resets
- * SpeedMod to 1, and no speed-up is applied while any coin is active.
+ * SpeedMod to 1, and no speed-up is applied while any coin is active. Debug builds write speed
+ * changes, button taps and the reason for a held-back speed-up to the debug output.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -12,6 +13,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace PrilaTro
 {
     class GameSpeedModifier
@@ -30,6 +32,10 @@
             Button.SetDrawOriginToCentre();
             Button.SetAlpha(false, 0, 0.4f, 0.4f);
             Button.scale = 3;
+            if (Feature_SpeedUpButtonEnabled)
+            {
+                Debug.WriteLine("GameSpeedModifier: new instance switches Feature_SpeedUpButtonEnabled off, set it after construction");
+            }
             Feature_SpeedUpButtonEnabled = false;
             Button.vLocation = new Vector2(740, 60);
             Button.SetColoursToXNAColours(false, Color.Goldenrod);
@@ -50,7 +56,76 @@
             {
                 SpeedMod = 1;
             }
-        }
+            ReportSpeedModChange("UpdateSpeedMod");
+        }
+
+        // What the debug output was last told. Only the two report methods below use these.
+        static float ReportedSpeedMod = 1;
+        string ReportedHoldReason = null;
+
+        /// <summary>
+        /// Writes one line when SpeedMod differs from the value last reported, so it is safe to
+        /// call every frame. Calls are compiled out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void ReportSpeedModChange(string Source)
+        {
+            if (SpeedMod != ReportedSpeedMod)
+            {
+                Debug.WriteLine("GameSpeedModifier: SpeedMod " + ReportedSpeedMod + " -> " + SpeedMod
+                    + " seen in " + Source
+                    + ", gamestate " + Game1.gamestate
+                    + ", useNewSpeedUpModifier " + useNewSpeedUpModifier
+                    + ", pauseMenuSpeedUpPressed " + PauseScreen.pauseMenuSpeedUpPressed);
+                ReportedSpeedMod = SpeedMod;
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of one UpdateSpeedModifier call. ButtonLive tells whether its state
+        /// checks passed. With SpeedMod 5 held back, a 0.016 s frame stays 0.016 s instead of
+        /// becoming 0.08 s; the reason is written once, when it changes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportFrame(bool ButtonLive, bool CoinsActive)
+        {
+            ReportSpeedModChange("UpdateSpeedModifier");
+
+            string HoldReason = null;
+            if (SpeedMod != 1)
+            {
+                if (!Feature_SpeedUpButtonEnabled)
+                {
+                    HoldReason = "button feature is off";
+                }
+                else if (GameOverlayController.gameloopOverLayMode != GameLoopOverLayMode.None)
+                {
+                    HoldReason = "overlay mode " + GameOverlayController.gameloopOverLayMode;
+                }
+                else if (!ButtonLive)
+                {
+                    HoldReason = "round state " + Game1.gameroundstate;
+                }
+                else if (CoinsActive)
+                {
+                    HoldReason = "coins are active";
+                }
+            }
+
+            if (HoldReason != ReportedHoldReason)
+            {
+                if (HoldReason != null)
+                {
+                    Debug.WriteLine("GameSpeedModifier: SpeedMod " + SpeedMod + " held back, " + HoldReason);
+                }
+                else if (SpeedMod != 1)
+                {
+                    Debug.WriteLine("GameSpeedModifier: DeltaTime is scaled by SpeedMod " + SpeedMod + " again");
+                }
+                ReportedHoldReason = HoldReason;
+            }
+        }
+
         public float UpdateSpeedModifier(float DeltaTime, Vector2[] MultiTouchTapArray,List<Coins> coins)
         {
             // Outside the game state, the speed and button graphic fall back to normal even when
@@ -90,6 +165,8 @@
                             if (Tap)
                             {
                                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+                                // Both values are from before the toggle.
+                                Debug.WriteLine("GameSpeedModifier: button tapped at SpeedMod " + SpeedMod + ", pauseMenuSpeedUpPressed " + PauseScreen.pauseMenuSpeedUpPressed);
                             }
                         }
 
@@ -152,6 +229,11 @@
                     }
 
                 }
+                ReportFrame(true, CoinsActive);
+            }
+            else
+            {
+                ReportFrame(false, false);
             }
             return DeltaTime;
 
